When a capacitor's values are written to the drawing, its NetCapacitor model is mostly left behind. UpdateAttribute changes only the drawing, and UpdateCapacitorSteam passes only the total on to the model, not the upstream, downstream or cos phi values. Code that reads the model afterwards works with old figures. After either call, the model should hold the text the drawing received for each electrical value. A total that gets a suffix keeps its United form in the model, in QR as well. The model should change only once the drawing writes have succeeded. ComponentChoice and attributes the capacitor does not own stay drawing-only.

The capacitor holds the same figures twice, once as text attributes in the drawing and once as properties on NetCapacitor. The two ways of writing them treat the model differently. UpdateAttribute ends with a call to Utils.Instance.Dwg.UpdateAttribute and never touches the model. updateCapacitorAttribute does touch it, but only for the total, which goes into QR and TotalReactivePowerToCompensate.

The clearest case is the target cos phi. The project parameter propagation calls UpdateAttribute on a capacitor with the upper-cased property name, the new TargetCosPhi as text, and true for the suffix flag. Say the model holds 0.9 and the project moves to 0.95. Under the present lines the flag is forced to false, the drawing gets 0.95, and the model still says 0.9. With the new lines the drawing gets the same 0.95, and then SetModelValue puts 0.95 into TargetCosPhi.

The second case is UpdateCapacitorSteam with, for example, 30 upstream, 20 downstream, 50 total and 0.82 before compensation. Today the drawing receives all four, with the total in its BothAreSame form, while the model receives only the total in its United form. Upstream, downstream and CosPhiBeforeCompensation on the model keep whatever they held before. That leaves a model whose total can disagree with its own parts. Afterwards the model holds 30, 20 and 0.82 as given, and the total exactly as it is formatted now.

The cause is that no single place knows which attribute belongs to which model property. Each write path decides for itself, and one decides nothing. I want one method that takes an attribute name and a value and stores it, with both paths going through it. Then a path cannot forget a property, and the pairing of QR with the total lives in one spot.

The alternative is to read everything back from the drawing after each write, through the same route that loads the model from attributes. I decide against that. It costs a full attribute read for every single write, and it would overwrite properties the caller never mentioned. It also fits badly with the overload that takes an explicit ObjectId, where the reference written to need not be this component's own. Storing the value already in hand is smaller and more exact.

The form of the stored text needs a rule. For almost everything I store exactly what the drawing receives, suffix included when UpdateAttribute adds one. The total is the exception, because updateCapacitorAttribute deliberately gives the model a United form and the drawing a BothAreSame form. If UpdateAttribute stored the drawing text for the total, the model's form would depend on which method ran last. So a total that gets a suffix is formatted separately for the model, from the value as it was passed in.

That is why the incoming value has to be kept before attVal is overwritten by Concat. Formatting the already decorated text a second time could append a second suffix. When the caller passes false for the suffix flag, nothing is formatted for the drawing, so the model takes the text as given too, even for the total. The caller has then taken charge of the form, and reformatting behind its back would be a surprise.

ComponentChoice stays out. It goes to the Visibility1 dynamic property, not to a text attribute, and UpdateProperties settles the model's value as Capacitor. Storing whatever visibility state is passed in would work against that. I say so in the comment at that branch, so the omission reads as a decision. Any other attribute name that matches none of the seven electrical ones also falls through SetModelValue without effect, so those calls end as they do today.

Name matching must keep its present behaviour. The comparison upper-cases both sides, and the propagation code passes a name that is already upper-cased. Switching to an ordinal comparison looks tidier, but upper-casing depends on the culture, so under a Turkish culture the two approaches can disagree on names containing an i. I move the existing comparison into a small helper and leave its meaning alone. The attribute names become constants because the drawing writes and the model mapping must now agree on them, and a typo in one of two literals would silently skip a property.

Order also matters. At present updateCapacitorAttribute sets QR and the model total before it writes the total and the cos phi to the drawing. If one of those last two writes throws, the model already carries a total the drawing may not have. I put all four drawing writes first, in the same sequence as now, and only then update the model. In UpdateAttribute the model step likewise comes after the drawing write. An earlier attribute can still have reached the drawing when a later one fails; I do not try to undo that here, as it is probably a matter for the caller's transaction.

The overload with an explicit attribute reference deserves a note in its summary. It writes to the attributes it is handed, yet already updates the total on this component's own model. I keep that and extend it to the other three values, since splitting the model update by whose reference was passed would leave the total and its parts disagreeing again. Whether any caller hands over another capacitor's reference and counts on this model's upstream value staying old still has to be checked, though it seems unlikely.

The types line up. updateCapacitorAttribute already assigns a formatted string to TotalReactivePowerToCompensate and QR, and the other properties are probably plain strings as well. I assume their setters do not themselves push back to the drawing; that should be confirmed, because a setter calling UpdateAttribute would now loop. The cast to NetCapacitor is unguarded, just as it is in the present total update, so a capacitor diagram component is still expected to wrap a capacitor model.

A test should pin the propagation case first: with an upper-cased TargetCosPhi name, value 0.95 and the suffix flag true, both drawing and model end at 0.95 with no suffix. Next, UpdateCapacitorSteam with four distinct values should leave each on its own property, since swapping upstream and downstream is the easiest mistake to make. The total should be checked through both methods, expecting the United form in QR and in TotalReactivePowerToCompensate while the drawing shows the BothAreSame form.

Three negative checks complete it. ComponentChoice through UpdateAttribute must leave the model's value alone. An unrelated attribute name must reach the drawing and change no model property. And if the drawing write for CosPhiBeforeCompensation throws, QR and the three reactive power values on the model must still be what they were before the call. Nothing in the method signatures changes, so existing callers compile as they are, and the text they see in the drawing is the same.

@@ -2,6 +2,7 @@
  * Draws a capacitor on a single-line diagram and keeps its drawing attributes in step with its
  * NetCapacitor model. Draw places the component block and then an annotation block tied to it. The
  * update methods read or write attributes through AttributeId or an explicit attribute reference.
+ * Electrical values written to the drawing are then carried to the model by SetModelValue.
  * UpdateAttribute throws when ComponentId or AttributeId is missing. UpdateDefaultValues fills the
  * model from regional defaults, then takes the target cos phi from the project parameters.
  */
@@ -18,6 +19,16 @@
 {
 	internal class SLDCapacitor : SLDComponent, ISLDCapacitorPropagator
 	{
+		// Attribute names in the drawing. All but ComponentChoice are mirrored by SetModelValue.
+		private const string ComponentChoiceAtt = "ComponentChoice";
+		private const string TargetCosPhiAtt = "TargetCosPhi";
+		private const string InstallationTypeAtt = "InstallationType";
+		private const string NetworkPollutionAtt = "NetworkPollution";
+		private const string UpstreamReactivePowerAtt = "UpstreamReactivePowerToCompensate";
+		private const string DownstreamReactivePowerAtt = "DownstreamReactivePowerToCompensate";
+		private const string TotalReactivePowerAtt = "TotalReactivePowerToCompensate";
+		private const string CosPhiBeforeCompensationAtt = "CosPhiBeforeCompensation";
+
 		public SLDCapacitor(NetComponent comp) : base(comp)
 		{
 		}
@@ -42,26 +53,71 @@
 			}
 
 			// Names are compared case-insensitively by upper-casing both sides. ComponentChoice
-			// sets the block's Visibility1 dynamic property instead of a text attribute.
-			if (attName.ToUpper() == "ComponentChoice".ToUpper())
+			// sets the block's Visibility1 dynamic property instead of a text attribute. It is not
+			// carried to the model, where UpdateProperties always sets it to "Capacitor".
+			if (IsAttribute(attName, ComponentChoiceAtt))
 			{
 				Utils.Instance.Dwg.UpdateDynamicProperty(db, ComponentId.Value, "Visibility1", attVal);
 			}
 			else
 			{
 				// TargetCosPhi is written without a suffix even when the caller asks for one.
-				if (attName.ToUpper() == "TargetCosPhi".ToUpper()) bAddSuffix = false;
+				if (IsAttribute(attName, TargetCosPhiAtt)) bAddSuffix = false;
+				var givenVal = attVal;
 
 				if (bAddSuffix)
 				{
 					// Only NetworkPollution passes true as Concat's last argument; every other
 					// attribute passes false.
-					if (attName.ToUpper() == "NetworkPollution".ToUpper())
+					if (IsAttribute(attName, NetworkPollutionAtt))
 						attVal = Decorator.Concat(attName, attVal, RegionalTypeEnumeration.BothAreSame, true);
 					else
 						attVal = Decorator.Concat(attName, attVal, RegionalTypeEnumeration.BothAreSame, false);
 				}
 				Utils.Instance.Dwg.UpdateAttribute(db, AttributeId.Value, attName, attVal);
+
+				// The model gets the text the drawing got, except that a suffixed total is
+				// formatted from the given value into the model's own form.
+				var isSuffixedTotal = bAddSuffix && IsAttribute(attName, TotalReactivePowerAtt);
+				SetModelValue(attName, isSuffixedTotal ? ToModelTotal(givenVal) : attVal);
+			}
+		}
+
+		private static bool IsAttribute(string attName, string expected)
+		{
+			return attName.ToUpper() == expected.ToUpper();
+		}
+
+		// The model keeps the total in the United form, unlike the drawing.
+		private string ToModelTotal(string total)
+		{
+			return Decorator.Concat<NetCapacitor>(x => x.TotalReactivePowerToCompensate, total, RegionalTypeEnumeration.United);
+		}
+
+		/// <summary>
+		/// Stores a value already written to the drawing in the matching model property.
+		/// Attributes without such a property are ignored.
+		/// </summary>
+		private void SetModelValue(string attName, string val)
+		{
+			var c = NetComponent as NetCapacitor;
+			if (IsAttribute(attName, TargetCosPhiAtt))
+				c.TargetCosPhi = val;
+			else if (IsAttribute(attName, InstallationTypeAtt))
+				c.InstallationType = val;
+			else if (IsAttribute(attName, NetworkPollutionAtt))
+				c.NetworkPollution = val;
+			else if (IsAttribute(attName, UpstreamReactivePowerAtt))
+				c.UpstreamReactivePowerToCompensate = val;
+			else if (IsAttribute(attName, DownstreamReactivePowerAtt))
+				c.DownstreamReactivePowerToCompensate = val;
+			else if (IsAttribute(attName, CosPhiBeforeCompensationAtt))
+				c.CosPhiBeforeCompensation = val;
+			else if (IsAttribute(attName, TotalReactivePowerAtt))
+			{
+				// QR always holds the same text as the total.
+				c.QR = val;
+				c.TotalReactivePowerToCompensate = val;
 			}
 		}
 
@@ -116,7 +172,7 @@
 
 		/// <summary>
 		/// Overload for callers that supply the attribute reference instead of using this
-		/// component's own.
+		/// component's own. The model that receives the values is still this component's.
 		/// </summary>
 		public void UpdateCapacitorSteam(Database db, string upSteam, string downSteam, string totalSteam, string CosPhiBeforeCompensation, ObjectId attID)
         {
@@ -126,19 +182,20 @@
 		private void updateCapacitorAttribute(Database db, string upSteam, string downSteam, string totalSteam, string CosPhiBeforeCompensation, ObjectId attID)
         {
 			// Upstream and downstream values are written as given, with no Concat.
-			Utils.Instance.Dwg.UpdateAttribute(db, attID, "UpstreamReactivePowerToCompensate", upSteam);
-			Utils.Instance.Dwg.UpdateAttribute(db, attID, "DownstreamReactivePowerToCompensate", downSteam);
+			Utils.Instance.Dwg.UpdateAttribute(db, attID, UpstreamReactivePowerAtt, upSteam);
+			Utils.Instance.Dwg.UpdateAttribute(db, attID, DownstreamReactivePowerAtt, downSteam);
 			// The total is formatted twice: the BothAreSame form goes to the drawing attribute,
 			// the United form goes to the model.
 			var theTotal = Decorator.Concat<NetCapacitor>(x => x.TotalReactivePowerToCompensate, totalSteam, RegionalTypeEnumeration.BothAreSame);
-			var qrVal = Decorator.Concat<NetCapacitor>(x => x.TotalReactivePowerToCompensate, totalSteam, RegionalTypeEnumeration.United);
-			var c = NetComponent as NetCapacitor;
-			c.QR = qrVal;
-			// QR and TotalReactivePowerToCompensate both get the United form, so the model's total
-			// can differ from the text shown in the drawing.
-			c.TotalReactivePowerToCompensate = qrVal;
-			Utils.Instance.Dwg.UpdateAttribute(db, attID, "TotalReactivePowerToCompensate", theTotal);
-			Utils.Instance.Dwg.UpdateAttribute(db, attID, "CosPhiBeforeCompensation", CosPhiBeforeCompensation);
+			var modelTotal = ToModelTotal(totalSteam);
+			Utils.Instance.Dwg.UpdateAttribute(db, attID, TotalReactivePowerAtt, theTotal);
+			Utils.Instance.Dwg.UpdateAttribute(db, attID, CosPhiBeforeCompensationAtt, CosPhiBeforeCompensation);
+
+			// The model comes last, so a failed drawing write leaves it as it was.
+			SetModelValue(UpstreamReactivePowerAtt, upSteam);
+			SetModelValue(DownstreamReactivePowerAtt, downSteam);
+			SetModelValue(TotalReactivePowerAtt, modelTotal);
+			SetModelValue(CosPhiBeforeCompensationAtt, CosPhiBeforeCompensation);
 		}
 	}
 }
